The attributes popup can only be confirmed. The view model offers a save action and nothing else. A user who changes their mind cannot back out of the popup, cannot put the choices back to how they were when it opened, and cannot clear a group once an item is picked in it. Nothing here completes the awaited result except saving.

Wanted:
- A cancel action that closes the popup and reports the opening state as not saved.
- A reset action that restores the opening state.
- A per-group clear action.
- An indication of whether anything has changed since the popup opened.

Today the constructor builds bindable state from the option. That state is the half-and-half flag for split quantity options, the light choices, and one AttributeWrapper per attribute group. Earlier selections are restored by id. The only command is SaveCommand. OnSave collects the groups that have a selection, pops the popup, and completes `_tsc` with a result whose first argument is the literal `true`. That literal is probably the flag that tells the caller a save happened. The comment on `_tsc` states this plainly: it is completed only by OnSave.

This leaves three gaps.

First, nothing in the view model lets the user leave without saving. The caller awaits the task source, and the only way this class completes it is a save. A dialog that wants a "cancel" button has nothing to bind to. If it closed the popup on its own, the awaiting code would learn nothing from this class.

Second, once the user has changed several groups, the light level and the half-and-half switch, there is no way to return to what the popup showed at first other than re-picking everything by hand.

Third, OnSave already treats a group with no selection as meaningful: such groups are simply left out of the result. Yet a wrapper offers no way to get back to "nothing selected" after an item has been chosen.

All three rest on one missing piece: the view model does not remember the state it opened with. I want to capture that state once, at the end of the constructor, after the restore loop has run. At that point the restored selection is exactly what the user sees first. The half-and-half flag and the light option are plain values, so two readonly fields hold them.

For the groups, I considered keeping a dictionary on the view model keyed by group id. Two things argue against that. `ToDictionary` would throw if two groups ever shared an id. The restore loop uses `FirstOrDefault` by id, which tolerates duplicates, and I do not want to be stricter than the existing code. It also splits each group's state across two classes.

Instead each AttributeWrapper remembers its own initial item. MarkInitial copies the current selection into InitialAttribute. Reset puts it back. IsChanged compares the current selection with it. This keeps the selection logic where the selection already lives, which fits the wrapper's stated role of pairing the group data with what is chosen in it. I update that summary comment so it no longer claims that only the selection is held on the wrapper.

The view model needs to know when any group's selection changes, so HasChanges can be raised for a save button's state or a reset button's visibility. I could subscribe to each wrapper's property-changed event. That assumes what ViewModelBase exposes, and it adds subscription bookkeeping. A simpler route is an optional callback passed to the wrapper and invoked from the SelectedAttribute setter after SetProperty.

I keep the existing one-argument constructor by chaining it to the new two-argument one with a null callback. Any other code that builds wrappers with just the data still compiles and behaves as before. `Action` needs `using System;`, which the file does not yet have.

HasChanges is recomputed by UpdateHasChanges from three parts: the half-and-half flag against its initial value, the light option against its initial value, and whether any wrapper reports IsChanged. The setters for IsAdvanceHalfAndHalfEnabled and SelectedLightOption call it after SetProperty.

There is an ordering trap here. The constructor sets IsAdvanceHalfAndHalfEnabled before Attributes exists, so the attribute check must tolerate a null list. I write it as `Attributes?.Any(...) ?? false`.

During construction, HasChanges can briefly read true:
- The restore loop fires the wrapper callbacks before MarkInitial has run.
- The readonly initial fields are still at their defaults when the flag setter fires.

For that reason the constructor sets the initial fields, marks every wrapper, and only then calls UpdateHasChanges once more. After that the popup always opens with HasChanges false. The readonly fields are assigned inside the constructor, which is allowed.

OnCancel mirrors OnSave on purpose. It builds SavedAttribute entries, pops the popup with the same fire-and-forget call, and completes the task with TrySetResult. The difference is that it passes `false` and reports the opening state rather than the current one: the initial flag, the initial light option, and the groups whose initial item was not null.

Reporting the opening state means a caller that applies the result unconditionally still ends up where it started. A caller that checks the flag can ignore it. Because TrySetResult is used in both paths, a cancel after a save, or a save after a cancel, does not throw; whichever comes first wins. I leave OnSave itself untouched, so the save result, its filtering of empty groups, and its order of popping before completing all stay as they are.

OnReset assigns the two initial values back through their setters and calls Reset on each wrapper. Every one of those goes through a setter that recomputes HasChanges, so after the loop the flag is false again.

ClearCommand on the wrapper sets SelectedAttribute to null through the same setter. That fires the callback, so clearing a group that was restored with an item marks the popup as changed. Saving afterwards drops that group, exactly as OnSave already does for unselected groups.

The comment on `_tsc` becomes false once cancel exists, so I rewrite it to say the task is completed by the first of save or cancel.

Take an example: an option with two groups, Size (id 1) restored with the item "Large" and Crust (id 2) with nothing configured, light option Light, half-and-half off. Under the present lines, if the user picks "Small" for Size and switches to Normal, there is no way back except picking "Large" and Light again by hand. Leaving without saving gives the caller no result from this class at all.

Under the new lines:
- Right after construction, HasChanges is false.
- After those two changes it is true.
- Reset returns Size to "Large" and the light option to Light, and HasChanges is false again.
- Cancel at any point completes the task with `false`, half-and-half off, Light, and a single SavedAttribute for group 1 with "Large". Group 2 is absent, as it had no initial item.
- If the user instead clears Size and saves, the result is `true` with an empty attribute list.

A second case is a plain option whose LightOption is Normal. There, ShowLightOptions is false and SelectedLightOption stays at its default. The initial light option captures that same default, so the light part never contributes to HasChanges and cancel reports it unchanged.

Tests should pin down:
- a freshly built view model reports no changes, even when earlier choices were restored;
- changing any one of the three kinds of state sets HasChanges, and reset clears it;
- cancel completes the task with `false` and the opening values, not the edited ones;
- a save after a cancel leaves the first result in place;
- clearing a group removes it from the saved list;
- a group whose restored id did not match starts with no initial item, so cancel omits it.

@@ -5,6 +5,7 @@
  * awaits. AttributeWrapper pairs each attribute group's data with the item currently selected in
  * it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,14 +20,20 @@
     public class AttributesViewModel : ViewModelBase
     {
         /// <summary>
-        /// Completed only by OnSave; the caller awaits its task to learn what was configured.
+        /// Completed by whichever of OnSave or OnCancel runs first; the caller awaits its task to
+        /// learn what was configured.
         /// </summary>
         private readonly TaskCompletionSource<AttributesConfigureResult> _tsc;
+
+        // The state the popup opened with, after earlier choices were restored.
+        private readonly bool _initialAdvanceHalfAndHalfEnabled;
+        private readonly LightOption _initialLightOption;
 
         private List<AttributeWrapper> _attributes;
         private List<LightOption> _lightOptions;
         private LightOption _selectedLightOption;
         private bool _isAdvanceHalfAndHalfEnabled;
+        private bool _hasChanges;
 
         public AttributesViewModel(TaskCompletionSource<AttributesConfigureResult> tsc, OptionBase option)
         {
@@ -58,7 +65,7 @@
                 }
             }
 
-            Attributes = option.AttributeGroups.Select(x => new AttributeWrapper(x)).ToList();
+            Attributes = option.AttributeGroups.Select(x => new AttributeWrapper(x, UpdateHasChanges)).ToList();
 
             // Earlier choices are restored by id. A group or item id that no longer matches leaves
             // that group with nothing selected.
@@ -74,10 +81,32 @@
                 }
             }
 
+            // The state the popup opens with is what Reset returns to and what Cancel reports.
+            _initialAdvanceHalfAndHalfEnabled = IsAdvanceHalfAndHalfEnabled;
+            _initialLightOption = SelectedLightOption;
+            foreach (var attribute in Attributes)
+            {
+                attribute.MarkInitial();
+            }
+            UpdateHasChanges();
+
             SaveCommand = new XCommand(OnSave);
+            CancelCommand = new XCommand(OnCancel);
+            ResetCommand = new XCommand(OnReset);
         }
 
         public ICommand SaveCommand { get; }
+        public ICommand CancelCommand { get; }
+        public ICommand ResetCommand { get; }
+
+        /// <summary>
+        /// True when any selection differs from the state the popup opened with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set => SetProperty(ref _hasChanges, value);
+        }
 
         public bool ShowLightOptions { get; set; }
         public bool ShowAdvanceHalfAndHalf { get; set; }
@@ -97,13 +126,21 @@
         public LightOption SelectedLightOption
         {
             get => _selectedLightOption;
-            set => SetProperty(ref _selectedLightOption, value);
+            set
+            {
+                SetProperty(ref _selectedLightOption, value);
+                UpdateHasChanges();
+            }
         }
 
         public bool IsAdvanceHalfAndHalfEnabled
         {
             get => _isAdvanceHalfAndHalfEnabled;
-            set => SetProperty(ref _isAdvanceHalfAndHalfEnabled, value);
+            set
+            {
+                SetProperty(ref _isAdvanceHalfAndHalfEnabled, value);
+                UpdateHasChanges();
+            }
         }
 
         private void OnSave()
@@ -119,21 +156,68 @@
             // throw.
             _tsc.TrySetResult(new AttributesConfigureResult(true, IsAdvanceHalfAndHalfEnabled, SelectedLightOption, savedAttributes));
         }
+
+        private void OnCancel()
+        {
+            // Cancel reports the state the popup opened with, flagged as not saved, so the caller
+            // stops waiting without taking anything changed here.
+            var initialAttributes = Attributes.Where(x => x.InitialAttribute != null)
+                                              .Select(x => new SavedAttribute(x.Id, x.InitialAttribute))
+                                              .ToList();
+
+            PopupNavigation.Instance.PopAsync().Forget();
+            _tsc.TrySetResult(new AttributesConfigureResult(false, _initialAdvanceHalfAndHalfEnabled, _initialLightOption, initialAttributes));
+        }
+
+        private void OnReset()
+        {
+            IsAdvanceHalfAndHalfEnabled = _initialAdvanceHalfAndHalfEnabled;
+            SelectedLightOption = _initialLightOption;
+            foreach (var attribute in Attributes)
+            {
+                attribute.Reset();
+            }
+        }
+
+        private void UpdateHasChanges()
+        {
+            // Attributes is still null while the constructor sets the half-and-half flag.
+            HasChanges = IsAdvanceHalfAndHalfEnabled != _initialAdvanceHalfAndHalfEnabled
+                         || SelectedLightOption != _initialLightOption
+                         || (Attributes?.Any(x => x.IsChanged) ?? false);
+        }
     }
 
     public class AttributeWrapper : ViewModelBase
     {
         /// <summary>
-        /// Id, Name and Attributes are read straight from this data; only the selection is held on
-        /// the wrapper.
+        /// Id, Name and Attributes are read straight from this data; only the current and the
+        /// initial selection are held on the wrapper.
         /// </summary>
         private readonly AttributeData _data;
+        private readonly Action _onSelectionChanged;
         private AttributeItem _selectedAttribute;
 
         public AttributeWrapper(AttributeData data)
+            : this(data, null)
+        {
+        }
+
+        public AttributeWrapper(AttributeData data, Action onSelectionChanged)
         {
             _data = data;
-        }
+            _onSelectionChanged = onSelectionChanged;
+            ClearCommand = new XCommand(OnClear);
+        }
+
+        public ICommand ClearCommand { get; }
+
+        /// <summary>
+        /// The item selected when MarkInitial was last called; null if nothing was selected then.
+        /// </summary>
+        public AttributeItem InitialAttribute { get; private set; }
+
+        public bool IsChanged => _selectedAttribute != InitialAttribute;
 
         public int Id => _data.Id;
         public string Name => _data.Name;
@@ -141,7 +225,26 @@
         public AttributeItem SelectedAttribute
         {
             get => _selectedAttribute;
-            set => SetProperty(ref _selectedAttribute, value);
+            set
+            {
+                SetProperty(ref _selectedAttribute, value);
+                _onSelectionChanged?.Invoke();
+            }
+        }
+
+        public void MarkInitial()
+        {
+            InitialAttribute = _selectedAttribute;
+        }
+
+        public void Reset()
+        {
+            SelectedAttribute = InitialAttribute;
+        }
+
+        private void OnClear()
+        {
+            SelectedAttribute = null;
         }
     }
 }
